The folder, drive, any-item and shortcut context menus always appear, and a user who wants only some of them has no way to say so. Let each user choose, separately for each of the four, whether the menu is always offered, offered only while Shift is held, or never offered. The choice is a DWORD named Directory, Drive, File or Shortcut under HKEY_CURRENT_USER\Software\ShellMenuBase\Visibility: 0 always, 1 Shift only, 2 never. It should apply from the next right-click. With nothing stored, or something unusable stored, menus must appear exactly as they do today. This keeps crowded right-click menus manageable.

Today CreateContextMenu has one path. It makes a ShellContextMenu2 if the instance has none yet, then returns whatever BuildContextMenu gives for this handler and its item kind. Nothing on that path asks whether the user wants the menu, and CanProvideAccessibility just above it returns true without looking at anything. Each of the four handlers therefore offers its menu on every request it receives.

That is awkward because the handlers cover very different ground. One is bound to directories, one to drives, one to any item and one to .lnk files. Somebody who uses the folder menu daily may have no use for the drive one, and the any-item one is the most intrusive since it turns up on every file. The only remedy left to a user is to unregister a handler, which is machine administration and not a preference.

A plain on/off switch would cover the basic need, but a middle setting is worth having. Windows users already know that holding Shift brings out extra context-menu entries, so offering a menu only with Shift keeps it reachable without clutter. That gives three states: 0 for always, 1 for Shift only and 2 for never. I make zero the present behaviour, so a value that somebody resets to zero does what they expect.

The first design question is where to apply the choice. CanProvideAccessibility looks tempting because it returns a bool, but its name speaks of accessibility, and I do not want to rest the feature on a guess about when the base class calls it. CreateContextMenu is certainly where the menu comes from, so the check goes at its top. When the menu is not wanted, it returns a fresh, empty ContextMenuStrip.

I choose an empty strip over null because the return type promises a menu, and the caller in the base class probably walks its items. An empty strip gives it nothing to add, while null could well fail inside the shell's process. That the base class copes with zero items still has to be checked by hand in Explorer, ideally looking for a stray separator as well.

The second question is how a handler identifies itself. The item kind cannot serve as the key: the shortcut handler gets the same Mixed kind as the any-item one, as its own comment says, so the two would share one setting. The class GUID would be distinct but miserable to type into a registry editor. So each handler gives a short readable name: Directory, Drive, File or Shortcut.

ShellMenuExtension is public and abstract, so there may be subclasses elsewhere. If I made the name abstract, any such class would stop compiling. I make VisibilitySettingName virtual with a null default, and a null name means the menu is always offered. Such a subclass keeps its behaviour and can opt in by giving a name.

The choice belongs to the user, so it lives under HKEY_CURRENT_USER, in Software\ShellMenuBase\Visibility. I read it afresh on each menu request. Opening one small key per right-click is cheap beside building a menu, and keeping the value in memory would mean that a change takes effect only once the shell has let go of the extension. The key is opened read-only and closed by a using block, and I never create it, so a user who sets nothing gets no new registry content.

Bad data must never take a menu away. A missing key or missing value gives null, a string value is not an int, and a number such as 7 is not a defined MenuVisibility; all of these fall through to Always. The read can also fail with SecurityException, UnauthorizedAccessException or IOException. I catch those three by name and fall back the same way, because an unreadable preference is no reason to break a right-click. Anything else still surfaces, since it would point to a programming error.

Take a right-click on a drive with Drive set to 2. Under the present lines the stored number is never looked at, a ShellContextMenu2 is made if needed and the full menu for TargetKind.System comes back. Under the new lines ReadVisibility returns Never, IsMenuWanted returns false and an empty strip comes back before any builder is made. With Drive absent, IsMenuWanted returns true and the call reaches the same BuildContextMenu line with the same arguments as now.

Now take File set to 1. Without Shift, the modifier test yields something other than Keys.Shift and the strip is empty; with Shift, or with Ctrl and Shift together, masking leaves Keys.Shift and the menu is built. Opening a menu from the keyboard with Shift+F10 probably counts as holding Shift too, which I accept as being in the spirit of the setting. The any-item handler may also be asked about .lnk files, in which case hiding Shortcut alone leaves the File menu on them; each name governs its own handler and no other, and setting both to 2 covers that case.

Some comments need to move with the behaviour. The header says that a subclass supplies only its TargetKind, which stops being true. The manager field is described as created on the first menu request, but a request that ends in an empty strip no longer creates it. The summary on CreateContextMenu says that each call asks the builder, which also needs the exception spelled out. The numbers in the enum deserve a remark as well, because once users store them they cannot be renumbered.

A test can derive a small class from ShellMenuExtension with its own setting name and expose CreateContextMenu. It should pin that 2 gives a strip with no items, that 1 does the same when Shift is up, and that an absent value, a string and an out-of-range number all reach the builder. Changing the value between two calls on one instance should change the result, which guards the fresh read. A further check that the four names are distinct protects against a copied handler silently sharing another's setting. The Shift-held case depends on real keyboard state, so I would try that one by hand.

@@ -1,7 +1,9 @@
 /*
  * Defines the base context-menu extension and four COM-visible subclasses whose attributes bind
- * them to folders, drives, any item or .lnk files. Each subclass supplies only its TargetKind,
- * which the base passes to a lazily created ShellContextMenu2 when the shell asks for a menu.
+ * them to folders, drives, any item or .lnk files. Each subclass supplies its TargetKind, which
+ * the base passes to a lazily created ShellContextMenu2 when the shell asks for a menu, and the
+ * name of the per-user setting that decides whether its menu is offered always, only while Shift
+ * is held, or never.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +20,74 @@
 	public abstract class ShellMenuExtension : ShellExtensionCore.ShellExtension
 	{
 		/// <summary>
-		/// Created on the first menu request and reused for later requests on the same extension
-		/// instance.
+		/// Created on the first request whose menu is wanted and reused for later requests on the
+		/// same extension instance.
 		/// </summary>
 		private ShellContextMenu2 manager;
 
+		/// <summary>
+		/// When a handler offers its menu. Users store these numbers, so they must not change.
+		/// </summary>
+		private enum MenuVisibility
+		{
+			Always = 0,
+			ShiftOnly = 1,
+			Never = 2
+		}
+
+		/// <summary>
+		/// Key under HKEY_CURRENT_USER that holds one DWORD per handler.
+		/// </summary>
+		private const string VisibilityKeyPath = @"Software\ShellMenuBase\Visibility";
+
 		protected abstract TargetKind GetItemKind();
+
+		/// <summary>
+		/// Name of the registry value with this handler's MenuVisibility. A handler that leaves it
+		/// null always offers its menu.
+		/// </summary>
+		protected virtual string VisibilitySettingName { get { return null; } }
+
+		private bool IsMenuWanted()
+		{
+			switch (ReadVisibility())
+			{
+				case MenuVisibility.Never:
+					return false;
+				case MenuVisibility.ShiftOnly:
+					return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the setting afresh, so that a change applies from the next menu request. A missing,
+		/// unusable or unreadable value counts as Always.
+		/// </summary>
+		private MenuVisibility ReadVisibility()
+		{
+			string settingName = VisibilitySettingName;
+			if (settingName == null)
+			{
+				return MenuVisibility.Always;
+			}
+			try
+			{
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(VisibilityKeyPath))
+				{
+					object stored = key == null ? null : key.GetValue(settingName);
+					if (stored is int && Enum.IsDefined(typeof(MenuVisibility), stored))
+					{
+						return (MenuVisibility)(int)stored;
+					}
+				}
+			}
+			catch (System.Security.SecurityException) { }
+			catch (UnauthorizedAccessException) { }
+			catch (System.IO.IOException) { }
+			return MenuVisibility.Always;
+		}
 
 		/// <summary>
 		/// Runs once, before the first extension of any subclass is used: subscribes to the message
@@ -38,10 +102,14 @@
 		protected override bool CanProvideAccessibility() { return true; }
 		/// <summary>
 		/// Each call asks the cached builder for a menu, passing this instance and the subclass's
-		/// item kind.
+		/// item kind, unless the user's setting hides the menu; the result is then an empty strip.
 		/// </summary>
 		protected override System.Windows.Forms.ContextMenuStrip CreateContextMenu()
 		{
+			if (!IsMenuWanted())
+			{
+				return new System.Windows.Forms.ContextMenuStrip();
+			}
 			if (manager == null)
 			{
 				manager = new ShellContextMenu2();
@@ -62,6 +130,8 @@
     [TypeAlias(".CyneBexDirectoryShell")]
     public class DirectoryShellHandler : ShellMenuBase.ShellMenuExtension
     {
+        protected override string VisibilitySettingName { get { return "Directory"; } }
+
         protected override TargetKind GetItemKind()
         {
             return TargetKind.Folder;
@@ -80,6 +150,8 @@
     [TypeAlias(".CyneBexDriveShell")]
     public class DriveShellHandler : ShellMenuBase.ShellMenuExtension
     {
+        protected override string VisibilitySettingName { get { return "Drive"; } }
+
         // Drives are passed to the menu builder as System, not as a drive-specific kind.
         protected override TargetKind GetItemKind()
         {
@@ -99,6 +171,8 @@
     [Guid("81867176-2021-1111-0103-3db410ea1999")]
     public class FileShellHandler : ShellMenuBase.ShellMenuExtension
     {
+        protected override string VisibilitySettingName { get { return "File"; } }
+
         protected override TargetKind GetItemKind()
         {
             return TargetKind.Mixed;
@@ -117,8 +191,10 @@
     [Guid("81867176-2021-1111-0104-3db410ea1999")]
     public class ShortcutShellHandler : ShellMenuBase.ShellMenuExtension
     {
+        protected override string VisibilitySettingName { get { return "Shortcut"; } }
+
         // Shortcuts get the same Mixed kind as the any-item handler and differ from it in
-        // association and identifier.
+        // association, identifier and visibility setting.
         protected override TargetKind GetItemKind()
         {
             return TargetKind.Mixed;
